The EQF reader is brittle about the shape of the lines it is given. An empty file makes the constructor fail with a bare NullReferenceException. A first record that stops short of character 256 makes it fail with ArgumentOutOfRangeException, which happens whenever an editor or exporter strips trailing spaces. Blank lines before the first record hide the contest, and blank lines between or after records are handed on as QSOs. The reader should skip blank lines and detect the contest from whatever text a short first record holds. An empty file should fail with a message that names it.

The constructor opens the file, calls ReadLine once and immediately runs this.buffer.Substring(220, 36) to find the contest. Its own documentation admits two failures. An empty file leaves buffer null and the Substring throws NullReferenceException. A first line shorter than 256 characters throws ArgumentOutOfRangeException. Neither message tells the user what is wrong with the file. The second case in particular is not exotic: fixed-width text is often saved with trailing spaces trimmed.

Take a Field Day record whose contest text "Field Day" begins at 220. If nothing after it is filled in, the line may end at character 229. Today Substring(220, 36) asks for characters up to 255 and throws, even though the contest text is sitting right there. A general log with no contest text at all, trimmed to 150 characters, throws for the same reason. It should simply fall through to GENERAL_QSO.

Blank lines cause a second family of problems. If the file starts with a blank line, the constructor takes that empty string as the first record. The Substring throws on it for the same length reason. If the file ends with a blank line, which many editors add, the do/while loop in parseFile passes the empty string to parseQSO. The loop only stops on null. That probably either throws or produces a QSO full of empty fields. Either outcome is wrong for a line that carries no record at all.

I want one small helper that reads lines until it finds one holding something other than white space, and returns null at end of file. The constructor uses it for the first record, so leading blank lines are passed over and the contest is read from the real first record. parseFile uses it in place of its own ReadLine call, so blank lines between or after records never reach parseQSO. Because the helper still returns null at end of file, the loop's termination condition and the buffer field's documented meaning (null once the reader reaches end of file) both stay true.

A line counts as blank if Trim leaves nothing. A genuine record always has the DATE column at characters 0–7, so a real QSO line cannot be all white space. Skipping such lines cannot drop data.

For the short first record I want a second helper. It returns the part of a fixed-width field that the line actually holds: empty if the line ends at or before the field's start, and otherwise cut at the line's end. The contest text then comes from that helper and is right-trimmed as before. For the 229-character Field Day line it gives "Field Day", which the contestNames table maps to ARRL_FD. For the 150-character general line it gives an empty string. The SortedList indexer returns null for that key, so the existing else branch sets GENERAL_QSO.

I also name the 220 and 36 as constants so the detection code reads as "the contest range" rather than two bare numbers.

The Year assignment, Substring(0, 4), stays inside the recognised branch and needs no guard. A contest can only be recognised if some non-empty text was found at or beyond character 220, so the line is certainly longer than four characters there.

For the empty file I considered quietly accepting it: leave the contest as GENERAL_QSO and let parseFile store nothing. I decided against that. A converter that turns an empty or all-blank input into an empty output with no complaint hides a likely mistake, such as the wrong file being picked.

The band and mode checks in this class report bad input by throwing a plain Exception with a message that names the offending value. So the constructor now closes the reader it just opened and throws an Exception saying the input file, by its file name, contains no QSO records. LogFile creates the reader with new EqfFile(filename), so a caller that catches Exception still catches this. It now gets a readable message instead of a NullReferenceException. Closing the reader before throwing matters, because parseFile's finally block is the only other place that closes it, and parseFile never runs if construction fails.

I am deliberately not padding short records before they reach parseQSO in the loop. parseQSO lives in the base class and slices columns itself. Whether it tolerates lines that end early still has to be checked there, and papering over it here with guessed widths could turn missing fields into whitespace strings. NormalizeFields only nulls values that are truly empty, apart from zones written with a slash. This change is limited to what this class does with raw lines directly: the contest probe in the constructor and the choice of which lines to hand on.

Comments need mending alongside. The header at the top says the constructor reads "the first line" and takes the contest from characters 220–255. It should now say the first non-blank line, and whatever part of that range the line holds. The constructor's summary, which currently documents the two exceptions, becomes a description of the new behaviour. The parseFile summary and the inline remark about ReadLine returning null now refer to skipping blank lines. The INFORMATION comment in defineColumns still reads "the same 220–255 range that the constructor used", which remains accurate.

Callers see three differences. An empty or all-blank file raises an Exception whose message names the file instead of a NullReferenceException. A first record shorter than 256 characters no longer throws in the constructor, and its contest is detected from the text present. Blank lines anywhere in the file no longer reach parseQSO. Everything else is unchanged for well-formed files. The contest table, the column layout and the Year rule give the same results. A file whose lines are all full width and contain no blank lines goes through the same path as before, since the helper returns the very first line unchanged.

A test should pin down several cases. An empty file and a file of only blank lines both throw with the file name in the message. A file with a leading blank line detects its contest from the next line. A first record of exactly 229 characters ending in "Field Day" at 220 yields ARRL_FD with Year taken from the first four characters. A first record shorter than 220 characters yields GENERAL_QSO. A file with a trailing blank line produces exactly as many QSOs as it has non-blank lines.

@@ -1,9 +1,10 @@
 /*
  * Reads a fixed-width log file in which each line is one QSO record with fields at fixed character
- * offsets. The file constructor opens the file and reads the first line. It takes the contest from
- * characters 220–255 of that line, then lays out the columns for that contest through
- * defineColumns. parseFile later reuses that already-read line before reading the rest, handing
- * each line to parseQSO. NormalizeFields turns each column's raw text into typed values using
+ * offsets. The file constructor opens the file and reads the first non-blank line. It takes the
+ * contest from whatever part of characters 220–255 that line holds, then lays out the columns for
+ * that contest through defineColumns. parseFile later reuses that already-read line before reading
+ * the rest, handing each non-blank line to parseQSO. NormalizeFields turns each column's raw text
+ * into typed values using
  * lookup tables that CommonStartup builds, and both constructors call CommonStartup before
  * anything else.
  */
@@ -47,6 +48,11 @@
         /// null once the reader reaches end of file.
         /// </summary>
         private string buffer;
+        /// <summary>
+        /// Start and length of the contest text in the first record.
+        /// </summary>
+        private const int ContestNameStart = 220;
+        private const int ContestNameLength = 36;
 
         /// <summary>
         /// Builds all four lookup tables from scratch. SortedList.Add throws ArgumentException on a
@@ -154,9 +160,12 @@
 		}
 
 		/// <summary>
-		/// The first line must exist and reach character 256. An empty file leaves buffer null and
-		/// the Substring below throws NullReferenceException, and a shorter first line throws
-		/// ArgumentOutOfRangeException.
+		/// Blank or whitespace-only lines before the first record are skipped, and the first
+		/// remaining line is used to detect the contest. A file with no such line throws an
+		/// Exception naming the file. A first record that ends before character 256, as happens
+		/// when trailing spaces have been stripped, is read only as far as it goes: whatever
+		/// contest text it holds is still matched, and a record ending at or before character 220
+		/// is treated as GENERAL_QSO.
 		/// </summary>
 		public EqfFile(string newFileName): base(newFileName)
 		{
@@ -164,14 +173,22 @@
             this.fileName = newFileName;
             this.textReader = new StreamReader(this.fileName, System.Text.Encoding.ASCII);
             // The first record is read here and kept. It serves both as the contest marker and as
-            // the first QSO that parseFile stores.
-            this.buffer = this.textReader.ReadLine();
-
-            // Determine contest type from file
-            string contestName = this.buffer.Substring(220, 36).TrimEnd(new char[] { ' ' });
+            // the first QSO that parseFile stores. Blank lines ahead of it are passed over.
+            this.buffer = this.ReadRecord();
+            if (this.buffer == null)
+            {
+                this.textReader.Close();
+                throw new Exception("Input file " + Path.GetFileName(this.fileName) + " contains no QSO records.");
+            }
+
+            // Determine contest type from file. The record may stop short of character 256, so
+            // only the part of the contest range that is present is taken.
+            string contestName = FieldText(this.buffer, ContestNameStart, ContestNameLength).TrimEnd(new char[] { ' ' });
             // The SortedList indexer returns null for a missing key, so this test covers any
-            // unlisted text. Year is taken from the first four characters, the start of the DATE
-            // column, only when the contest is recognised.
+            // unlisted text, including the empty text of a record that ends before the contest
+            // range. Year is taken from the first four characters, the start of the DATE column,
+            // only when the contest is recognised; a recognised contest means the record runs past
+            // character 220, so those four characters are present.
             if (this.contestNames[contestName] != null)
             {
                 this.Contest = (ContestType)this.contestNames[contestName];
@@ -315,9 +332,10 @@
 		#region parsing
 
         /// <summary>
-        /// The record in buffer is added before ReadLine is called, so the constructor's first line
-        /// becomes the first QSO. The finally block closes the reader whether the loop ends at end
-        /// of file or parseQSO throws.
+        /// The record in buffer is added before the next one is read, so the constructor's first
+        /// record becomes the first QSO. Blank and whitespace-only lines between or after records
+        /// are skipped rather than handed to parseQSO. The finally block closes the reader whether
+        /// the loop ends at end of file or parseQSO throws.
         /// </summary>
         internal override void parseFile()
         {
@@ -327,9 +345,9 @@
                 do
                 {
                     this.qsos.Add(this.parseQSO(buffer));
-                    // ReadLine returns null at end of file, which ends the loop before a null line
-                    // could be parsed.
-                    this.buffer = this.textReader.ReadLine();
+                    // ReadRecord returns null at end of file, which ends the loop before a null line
+                    // could be parsed, and it never returns a blank line.
+                    this.buffer = this.ReadRecord();
                 } while (this.buffer != null);
             }
             // A line that cannot be parsed stops the read, and its error reaches the caller, so a
@@ -476,6 +494,33 @@
         //
 
         /// <summary>
+        /// Reads lines until one holds something other than white space and returns it unchanged.
+        /// Returns null at end of file, so blank lines at the end of a file are ignored.
+        /// </summary>
+        private string ReadRecord()
+        {
+            string line = this.textReader.ReadLine();
+            while (line != null && line.Trim().Length == 0)
+            {
+                line = this.textReader.ReadLine();
+            }
+            return (line);
+        }
+
+        /// <summary>
+        /// Returns the text of a fixed-width field, cut short where the line ends. A line that
+        /// stops at or before the field's start gives an empty string rather than throwing.
+        /// </summary>
+        private static string FieldText(string line, int start, int length)
+        {
+            if (line.Length <= start)
+            {
+                return (string.Empty);
+            }
+            return (line.Substring(start, Math.Min(length, line.Length - start)));
+        }
+
+        /// <summary>
         /// Displays a warning that the input file is being accepted based solely on its extension. 
         /// </summary>
         /// <returns>Warning message</returns>
